In the surveillance cameras stage, the player can record the trolley for the full required time, but the stage still waits until the trolley stops before it ends. On long tracks this leaves the player with nothing to do and no feedback. Designers want a per-stage option to win the stage as soon as enough has been recorded. The default must keep today's behaviour.

Today the stage decides its outcome only in `EndStage`, which is registered with the trolley through `SetActionToTriggerOnStop`. `AddTrolleyTimeInCamera` only adds `Time.deltaTime` to `trolleyTimeInCamera`. The camera system probably calls it every frame the trolley is inside the recording camera. Nothing looks at the total until the trolley stops. So once the total passes `timeToRecord`, the result is already settled, but the player keeps switching cameras for nothing until the trolley comes to rest. The gap is that there is no way to close the stage when the goal is reached.

I add a serialized bool next to `timeToRecord`, off by default. When it is set, `AddTrolleyTimeInCamera` checks the new total against `timeToRecord` and calls `EndStage` as soon as it is reached. I do the check there, not in `Update`, because that is the only place the total grows, so it is the first moment the goal can be met. `EndStage` already does everything a win needs: it sets the static loop, gives the points, and schedules the finish. Its `stageEnded` guard also makes the trolley's later stop callback harmless. A separate early-win path would duplicate that logic and risk double scoring. The win test in `EndStage` stays `>=`, so an early end triggered by the same `>=` comparison always takes the win branch.

Edge cases. With `timeToRecord` at 0 and the option on, the stage ends on the first frame the trolley is recorded. That is consistent with the existing comparison. After the early end, `Update` returns on `stageEnded`, so `GetIfTrolleyOnCamera` stops being called. `ChangeCamera` also refuses input, so nothing adds time or switches cameras afterwards. The trolley itself probably keeps moving to its stop point. When it stops, `EndStage` returns at once because the stage has already ended. The summary on `EndStage` says the trolley stopped, which is no longer always true, so I reword it.

Example: `timeToRecord` is 5, and the trolley reaches 5.01 recorded seconds at 20 seconds into the stage, then stops at 40 seconds. Under the present lines, and with the option off, the win is given at 40 seconds. With the option on, `EndStage` runs in the frame the total reaches 5.01 at 20 seconds. The feeds go static, the points are given, and the finish is scheduled 3 seconds later. If the trolley stops with only 3 recorded seconds, both versions take the lose branch at the stop.

A test should pin down three things. With the flag set, a total that reaches `timeToRecord` gives player points once and ends the stage before any stop callback. The later stop callback changes nothing. With the flag unset, the outcome still waits for the stop exactly as now.

@@ -19,6 +19,11 @@
     /// Seconds of the trolley on the recording camera that the stage asks for.
     /// </summary>
     [SerializeField] private float timeToRecord = 5f;
+    /// <summary>
+    /// If set, the stage is won as soon as the recording reaches timeToRecord, instead of waiting
+    /// for the trolley to stop.
+    /// </summary>
+    [SerializeField] private bool endWhenRecorded = false;
 
     private float trolleyTimeInCamera;
     private bool stageSetUp, stageEnded;
@@ -57,6 +62,8 @@
     public void AddTrolleyTimeInCamera()
     {
         trolleyTimeInCamera += Time.deltaTime;
+        // The outcome can no longer change once the goal is met, so the stage may close right away.
+        if (endWhenRecorded && trolleyTimeInCamera >= timeToRecord) EndStage();
     }
 
     public void ChangeCamera(int camID)
@@ -67,7 +74,8 @@
     }
 
     /// <summary>
-    /// The trolley stopped: the feeds go to static, and recording long enough wins the stage.
+    /// The trolley stopped, or the recording goal was met with endWhenRecorded set: the feeds go
+    /// to static, and recording long enough wins the stage.
     /// </summary>
     private void EndStage()
     {
